Axes on the MultitomRax device can keep moving on input that no longer applies. When a joystick axis starts refusing movement, nothing tells it to stop, so it is left with the last speed it was given. A position reset also leaves the previously written speed factors in place, so the next input pass drives the axes away from the position just restored. An axis that begins refusing joystick movement should be brought to a standstill once and then left alone, and a position reset should start from zero speed. Accepted joystick input and the collimator drive must behave as they do today.

SetAxesInput treats every detector and tube axis the same way. It asks the axis whether joystick movement is allowed for the current factor, and only if the answer is yes does it call SetRelativeTargetSpeedFactor. There is no else branch anywhere in the ten blocks. A refusal therefore means silence: the axis hears nothing on that pass, and whatever target it was given on the last accepted pass is still the last thing it was told.

That silence is harmless for an axis that was already at zero, but not for one that was moving. The method name speaks of a target, so the axis probably holds the value until it gets another. If so, an axis driven at a non-zero speed when its permission disappears is left with a non-zero target, and this device does nothing about it. The axis may well guard its own end positions internally, which still has to be checked, but the device should not rely on that to cancel a speed the device itself requested.

Take HeightDetectorSf at 0.5 over three passes, where the axis accepts the first and refuses the next two. Under the present lines Height_Detector receives 0.5 on the first pass and nothing afterwards, so 0.5 remains the last target. Under the new lines it receives 0.5, then 0, then nothing. The refusal turns into exactly one stop request, and from then on the axis is left alone just as it is now.

The second half of the problem is the reset. OnResetPosition only forwards to the base class, while the speed factors are plain fields that keep their value until something overwrites them. With GreenAxisTubeSf at 0.3 when a reset happens, and no new write in between, the next SetAxesInput call forwards 0.3 again if the axis accepts it. The position is restored and the leftover input immediately starts to undo it. With the factors cleared during the reset, the same pass sends 0.

Both cases have one cause: the device has no notion of input coming to an end. It only knows how to forward a value. I therefore want to handle them together, with a rule for what happens when an axis stops accepting and a rule for what happens to stored factors on a reset.

The simplest answer to the refusal would be an else branch that sends 0 on every refused pass. I prefer not to do that. Today a refusing axis is left entirely alone, and it may be refusing because something else is in charge of it. Sending 0 on each pass would pin such an axis for as long as it refuses. One stop at the moment of refusal withdraws the speed this device asked for without claiming the axis afterwards.

Sending the stop only once requires remembering, per axis, the last factor that was sent. I put that into a small nested class, JoystickDrive, with one instance per joystick axis. Its memory starts at 0, so an axis that refuses from the very first pass and was never driven gets no call at all, which matches the present behaviour. After a stop the memory is 0 again, so further refusals are silent, and the next accepted factor is forwarded normally.

The comparison against the remembered factor is an exact test for zero. A tolerance would look more conventional for floats, but it would be wrong here: a tiny accepted factor is still a movement request, and rounding it to zero in the memory would leave the axis without its stop. The value after a stop is assigned as literal zero, so the exact comparison is reliable for that case.

The detector and tube axes come in two types, TranslationAxis and RotationAxis. A shared base type probably exists, but I do not want to depend on its name or on where the two joystick members are declared. JoystickDrive therefore gets an Apply overload for each type, and the decision itself lives in one private method that both use. The duplicated part is only the question to the axis and the call back to it. I also pass the axis in on each pass instead of capturing it on construction, because the serialized references are not necessarily assigned when the field initializers run.

For accepted input nothing changes. The permission question is asked once per axis and pass with the same factor, the order of the axes stays as it is, and an accepted factor is forwarded even if it equals the previous one. I considered skipping repeated equal values, since the last factor is now known, but that would alter how often an axis hears from the device, and nothing in the problem calls for it.

The collimator does not need a drive. Its four translation axes skip the permission check and receive their factor on every pass, with opposite signs for the two halves of a pair, so they cannot be left with a stale value by a refusal. Introducing the check there could stop a collimator that moves today. It does benefit from the reset: once its two factors are cleared, the next pass sends zero to all four halves.

On reset I clear every factor field, including ZRotationDetectorSf, CombineDetectorSf and CombineTubeSf, which SetAxesInput does not read. Leaving three of them behind would make the rule harder to state and would be a trap if they are used later. The clearing happens before the base call, so if the base class runs an input pass during its reset, it already finds zeros. No direct call to the axes is needed: on the next pass an accepting axis gets 0 as ordinary input, and a refusing axis that was still being driven gets its single stop.

The visible change for callers is that a factor written before a reset no longer survives it. MultitomRaxSystem copies its own factors into this device, and if it does so continuously, which is probable but worth checking, a joystick that is still held simply takes effect again with the next copy. That is reasonable, since it is live input and not a leftover. The fields keep their names and type, so those assignments work as before. The sequence callbacks stay as plain forwards; the device refuses every sequence anyway, and clearing input there would be a separate decision.

A test should pin down the call pattern per axis: accepted 0.5 followed by two refusals gives 0.5 and one 0; refusal from the start gives no call; refusal followed by an accepted -0.5 forwards -0.5. One translation and one rotation axis should both be covered because of the two overloads. For the reset, a test should write non-zero factors, reset, run one pass without writing again, and expect zero on the accepting axes and on both collimator pairs. Several comments also describe the old behaviour, namely the file header, the note on the factor fields, the summary of SetAxesInput and the remark that the overrides only forward, and they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Animated device that moves the MultitomRax detector, tube and collimator axes from speed factors
  * held in internal fields. Other code writes the *Sf fields. Each SetAxesInput call forwards each
- * joystick axis's factor only if that axis allows joystick movement for it, and drives the
- * collimator as two mirrored axis pairs. It offers one automated sequence, for Home, which the
+ * joystick axis's factor only if that axis allows joystick movement for it, stops a driven axis once
+ * when it starts to refuse, and drives the collimator as two mirrored axis pairs. A position reset
+ * clears all factors. It offers one automated sequence, for Home, which the
  * nested generator builds from an AxisClip on the detector's green axis, while
  * CanPlaySequenceInCurrentState refuses every sequence.
  */
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Speed factors written from outside the class and read in SetAxesInput. Each keeps its
-        /// value until something overwrites it.
+        /// value until something overwrites it or a position reset sets it back to 0.
         /// </summary>
         internal float YellowAxisDetectorSf; //z-Axis
         internal float GreenAxisDetectorSf; //x-Axis
@@ -90,6 +91,23 @@
 
         #endregion
 
+        /// <summary>
+        /// One drive per joystick axis. Each remembers the factor its axis was last given, so that
+        /// the axis can be stopped when it starts to refuse joystick movement. The collimator axes
+        /// need none, because they are set on every pass.
+        /// </summary>
+        private readonly JoystickDrive _yellowDetectorDrive = new JoystickDrive();
+        private readonly JoystickDrive _greenDetectorDrive = new JoystickDrive();
+        private readonly JoystickDrive _heightDetectorDrive = new JoystickDrive();
+        private readonly JoystickDrive _rlaDetectorDrive = new JoystickDrive();
+        private readonly JoystickDrive _rtaDetectorDrive = new JoystickDrive();
+
+        private readonly JoystickDrive _yellowTubeDrive = new JoystickDrive();
+        private readonly JoystickDrive _greenTubeDrive = new JoystickDrive();
+        private readonly JoystickDrive _heightTubeDrive = new JoystickDrive();
+        private readonly JoystickDrive _bAxisTubeDrive = new JoystickDrive();
+        private readonly JoystickDrive _aAxisTubeDrive = new JoystickDrive();
+
         internal override bool AllAxesStopped => false;
 
         protected override bool HasManualInput => true;
@@ -118,60 +136,22 @@
 
         /// <summary>
         /// Each of the ten joystick axes gets its factor only when IsJoystickMovementAllowed
-        /// accepts that value. Otherwise SetRelativeTargetSpeedFactor is not called for that axis
-        /// on this pass.
+        /// accepts that value. When it refuses, an axis that was last given a non-zero factor is
+        /// set to 0 once and is then left alone until it accepts a factor again.
         /// </summary>
         protected override void SetAxesInput()
         {
-            if (YellowAxis_Detector.IsJoystickMovementAllowed(YellowAxisDetectorSf))
-            {
-                YellowAxis_Detector.SetRelativeTargetSpeedFactor(YellowAxisDetectorSf);
-            }
-
-            if (GreenAxis_Detector.IsJoystickMovementAllowed(GreenAxisDetectorSf))
-            {
-                GreenAxis_Detector.SetRelativeTargetSpeedFactor(GreenAxisDetectorSf);
-            }
-
-            if (Height_Detector.IsJoystickMovementAllowed(HeightDetectorSf))
-            {
-                Height_Detector.SetRelativeTargetSpeedFactor(HeightDetectorSf);
-            }
-
-            if (RLAAxis_Detector.IsJoystickMovementAllowed(RlaDetectorSf))
-            {
-                RLAAxis_Detector.SetRelativeTargetSpeedFactor(RlaDetectorSf);
-            }
-
-            if (RTA_Axis.IsJoystickMovementAllowed(RtaDetectorSf))
-            {
-                RTA_Axis.SetRelativeTargetSpeedFactor(RtaDetectorSf);
-            }
-
-            if (YellowAxis_Tube.IsJoystickMovementAllowed(YellowAxisTubeSf))
-            {
-                YellowAxis_Tube.SetRelativeTargetSpeedFactor(YellowAxisTubeSf);
-            }
-
-            if (GreenAxis_Tube.IsJoystickMovementAllowed(GreenAxisTubeSf))
-            {
-                GreenAxis_Tube.SetRelativeTargetSpeedFactor(GreenAxisTubeSf);
-            }
-
-            if (Height_Tube.IsJoystickMovementAllowed(HeightTubeSf))
-            {
-                Height_Tube.SetRelativeTargetSpeedFactor(HeightTubeSf);
-            }
-
-            if (BAxis_Tube.IsJoystickMovementAllowed(BAxisTubeSF))
-            {
-                BAxis_Tube.SetRelativeTargetSpeedFactor(BAxisTubeSF);
-            }
-
-            if (AAxis_Tube.IsJoystickMovementAllowed(AAxisTubeSF))
-            {
-                AAxis_Tube.SetRelativeTargetSpeedFactor(AAxisTubeSF);
-            }
+            _yellowDetectorDrive.Apply(YellowAxis_Detector, YellowAxisDetectorSf);
+            _greenDetectorDrive.Apply(GreenAxis_Detector, GreenAxisDetectorSf);
+            _heightDetectorDrive.Apply(Height_Detector, HeightDetectorSf);
+            _rlaDetectorDrive.Apply(RLAAxis_Detector, RlaDetectorSf);
+            _rtaDetectorDrive.Apply(RTA_Axis, RtaDetectorSf);
+
+            _yellowTubeDrive.Apply(YellowAxis_Tube, YellowAxisTubeSf);
+            _greenTubeDrive.Apply(GreenAxis_Tube, GreenAxisTubeSf);
+            _heightTubeDrive.Apply(Height_Tube, HeightTubeSf);
+            _bAxisTubeDrive.Apply(BAxis_Tube, BAxisTubeSF);
+            _aAxisTubeDrive.Apply(AAxis_Tube, AAxisTubeSF);
 
             // The collimator axes skip the check and are always set. A
             // LongitudinalAxisCollimatorSf of 0.5 gives Pos +0.5 and Neg -0.5, and 0 sets both to
@@ -182,10 +162,34 @@
             TransversalAxis_CollimatorNeg.SetRelativeTargetSpeedFactor(-TransversalAxisCollimatorSf);
         }
 
+        /// <summary>
+        /// Sets every speed factor to 0. The axes themselves follow on the next SetAxesInput call.
+        /// </summary>
+        private void ClearSpeedFactors()
+        {
+            YellowAxisDetectorSf = 0f;
+            GreenAxisDetectorSf = 0f;
+            HeightDetectorSf = 0f;
+            ZRotationDetectorSf = 0f;
+            RlaDetectorSf = 0f;
+            CombineDetectorSf = 0f;
+            RtaDetectorSf = 0f;
+
+            YellowAxisTubeSf = 0f;
+            GreenAxisTubeSf = 0f;
+            HeightTubeSf = 0f;
+            BAxisTubeSF = 0f;
+            CombineTubeSf = 0f;
+            AAxisTubeSF = 0f;
+
+            LongitudinalAxisCollimatorSf = 0f;
+            TransversalAxisCollimatorSf = 0f;
+        }
+
         #endregion
 
         /// <summary>
-        /// These overrides only forward to the base implementation.
+        /// Apart from OnResetPosition, these overrides only forward to the base implementation.
         /// </summary>
         protected override void OnCompletedCurrentSequence()
         {
@@ -197,8 +201,13 @@
             base.OnInitialize();
         }
 
+        /// <summary>
+        /// Clears the speed factors first, so that input from before the reset does not move the
+        /// axes away from the restored position.
+        /// </summary>
         protected override void OnResetPosition()
         {
+            ClearSpeedFactors();
             base.OnResetPosition();
         }
 
@@ -210,6 +219,48 @@
         protected override void Update()
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// Forwards joystick factors to one axis and remembers the last one sent.
+        /// </summary>
+        private sealed class JoystickDrive
+        {
+            private float _lastFactor;
+
+            internal void Apply([NotNull] TranslationAxis axis, float requestedFactor)
+            {
+                var isAllowed = axis.IsJoystickMovementAllowed(requestedFactor);
+                if (TrySelectFactor(isAllowed, requestedFactor, out var factor))
+                {
+                    axis.SetRelativeTargetSpeedFactor(factor);
+                }
+            }
+
+            internal void Apply([NotNull] RotationAxis axis, float requestedFactor)
+            {
+                var isAllowed = axis.IsJoystickMovementAllowed(requestedFactor);
+                if (TrySelectFactor(isAllowed, requestedFactor, out var factor))
+                {
+                    axis.SetRelativeTargetSpeedFactor(factor);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the axis refuses and was last given 0, so there is nothing to
+            /// send. The comparison is exact because even a tiny factor still needs its stop.
+            /// </summary>
+            private bool TrySelectFactor(bool isAllowed, float requestedFactor, out float factor)
+            {
+                factor = isAllowed ? requestedFactor : 0f;
+                if (!isAllowed && _lastFactor == 0f)
+                {
+                    return false;
+                }
+
+                _lastFactor = factor;
+                return true;
+            }
         }
 
         /// <summary>
